The shift button on the on-screen keyboard only knows on and off. Whoever switches it off after a character switches it off for good, so typing several capitals in a row means pressing shift before each one. The button should also support a lock: a locked button counts as active, shows the pressed image so it can be told apart from plain shift, and survives the release that follows a typed character. Lifting the lock leaves shift active; switching shift off clears the lock as well. Code that only switches shift on and off must behave as today.

The button holds its whole state in one boolean, `isActive`, next to two materials, `activeMaterial` and `normalMaterial`. That is enough for a shift that is either on or off, but it cannot say why the button is on. A shift meant for the next character and a shift meant to stay are the same value, so nobody can treat them differently.

The keyboard scene flips `IsActive` when the button is used and also sets it to false and to true directly in other places. The assignment to false is probably the one that follows a typed character, though I have to check that in the scene. Whatever its trigger, it is unconditional from the button's point of view: the button becomes inactive and has no way to answer that it was supposed to stay on.

Take a user who wants to type AB. Today `IsActive` becomes true, A is typed, and if the scene then sets `IsActive` to false, `isActive` is false and B needs another press of shift. With the lock, `IsLocked = true` on an inactive button gives `isActive` true, `isLocked` true and `lockedMaterial` as the background. Calling `ReleaseAfterKey` after A leaves all three as they are, so B is still a capital. A later `IsActive = false` gives false for both flags.

The second example is the ordinary one. `IsActive = true` on a button that is off leaves `isLocked` false, and `ReleaseAfterKey` then sets `IsActive` to false. That is the same end state a direct assignment reaches now, so a scene can replace its release after a character with this call without changing what plain shift does.

I considered turning the state into an enumeration with off, active and locked. It reads well, but the scene works with a boolean `IsActive`, including `button.IsActive = !button.IsActive`, and that has to keep compiling and mean the same. I would end up with an enumeration and a boolean view on top of it. A second boolean with a clear rule, locked implies active, is smaller and leaves the existing property as the main switch.

I also considered letting `IsActive = false` be ignored while the button is locked. Then the scene would get the lock without a new call, but the assignment would silently do nothing, and flipping the button could never switch it off. An explicit assignment should win. So the setter of `IsActive` clears `isLocked` whenever the value really changes, and the softer release gets its own method. Flipping a locked button therefore turns it off completely, which is what a user expects from pressing a lit shift key.

The rule has to hold in both directions. Switching on through `IsActive` starts from an inactive button, which is never locked, so clearing the flag there is harmless. Setting `IsActive` to true on a locked button changes nothing and the lock stays; I write that into the documentation because a caller might otherwise expect it to downgrade to plain shift. The way to downgrade is `IsLocked = false`, which leaves the button active and shows `activeMaterial`.

Leaving shift active when the lock is lifted is a choice. Switching everything off would be equally defensible, but it would make `IsLocked = false` and `IsActive = false` the same operation on a locked button. Keeping them distinct gives the scene both options, and the setter stays simple: whenever the lock changes, in either direction, the button is active afterwards, so it can assign `isActive = true` without a branch.

For the look I need something that differs from plain active, otherwise the user cannot see which mode is on. I do not want to depend on a new image, because content for it would have to exist first. `KeyboardShiftPressed` is the image the design already uses while the button is pressed, and a key that looks held down is a fitting picture of a lock. I give the locked state its own `Material2DColored` instead of sharing the design's pressed instance, since the design's materials are left to the base class.

That separate material brings the same duties that `activeMaterial` already has. It takes `this.Layer` in the constructor, and the `Layer` setter must pass later changes on to it, or a button moved to another layer would draw on the old one as soon as it is locked. The null check follows the one on the active material; the setter may run before the constructor has created the fields, and the check costs nothing.

Preloading gets the same treatment. The locked material is not the background until the lock is set, so I preload it by name beside the active one. The base class probably preloads the pressed image through the design already, in which case the name is requested twice. I expect the preloader to cope with that, but it is worth a quick check. I still prefer asking for it explicitly, so the first lock does not depend on what the base class happens to load.

The existing setter leaves the state alone when the design is not a `TextControlDesign`. `IsLocked` keeps to that: both flags and the background change together inside the same kind of check, or nothing changes. Otherwise the button could report a lock that it does not show. `ReleaseAfterKey` goes through `IsActive`, so it inherits that behaviour and needs no design handling of its own. It acts only when the button is active and not locked, so calling it after every character is safe even when shift is off.

The class does not decide when to lock. A double press, a long press or a separate key are all possible, and that belongs to the scene that handles the input. Until the scene sets `IsLocked`, `isLocked` stays false, the new material is never used as a background, and the present assignments to `IsActive` give the same results as before. So this can go in first, with the gesture wired up separately.

Tests should pin the transitions. Locking an inactive button makes it active with the locked material as the design's background. A release after a character keeps a locked button on and switches a plain active one off. Setting `IsActive` to false on a locked button clears both flags, and switching it on again gives plain shift and not a lock. Lifting the lock leaves it active with the active material. One more case should change `Layer` on an unlocked button, lock it afterwards, and compare the background's `DrawLayer` with the new layer, since that is the easiest part to forget.

@@ -24,17 +24,23 @@
            Identifier = "ShiftKeyboardButton";
            LocalArea = new Rectangle(0, 0, 0.078125f, 0.05859375f);
            isActive = false;
-
-           // The normal and active materials are kept as fields so IsActive can swap the design
-           // background between them.
+           isLocked = false;
+
+           // The normal, active and locked materials are kept as fields so IsActive and IsLocked
+           // can swap the design background between them.
            this.normalMaterial = new Material2DColored("KeyboardShiftNormal");
-           // The materials take the layer at construction time. After that, only the active
-           // material follows changes through Layer; the design's materials are left to the base
-           // class.
+           // The materials take the layer at construction time. After that, only the active and
+           // locked materials follow changes through Layer; the design's materials are left to the
+           // base class.
            this.normalMaterial.DrawLayer = this.Layer;
 
            this.activeMaterial = new Material2DColored("KeyboardShiftActive");
            this.activeMaterial.DrawLayer = this.Layer;
+
+           // The locked state shows the same image as the design's pressed state, but uses a
+           // material of its own, because the design's materials are left to the base class.
+           this.lockedMaterial = new Material2DColored("KeyboardShiftPressed");
+           this.lockedMaterial.DrawLayer = this.Layer;
 
            TextControlDesign design = this.Design as TextControlDesign;
            design.Background = normalMaterial;
@@ -57,11 +63,16 @@
         {
             base.Preload();
 
-            // The active material is not the design's background until the button is activated, so
-            // it is preloaded here on its own to be ready before first use.
+            // The active and locked materials are not the design's background until the button is
+            // activated or locked, so they are preloaded here to be ready before first use.
             if (this.activeMaterial != null)
             {
                 Soulcraft.Engine.Preloader.PreloadMaterial(this.activeMaterial.Name);
+            }
+
+            if (this.lockedMaterial != null)
+            {
+                Soulcraft.Engine.Preloader.PreloadMaterial(this.lockedMaterial.Name);
             }
         }
 
@@ -92,6 +103,12 @@
                         // once the button is switched on.
                         this.activeMaterial.DrawLayer = value;
                     }
+
+                    // The locked material has to follow the layer for the same reason.
+                    if (this.lockedMaterial != null)
+                    {
+                        this.lockedMaterial.DrawLayer = value;
+                    }
                 }
             }
         }
@@ -100,6 +117,10 @@
         /// Gets or sets whether this shift button is active or not.
         /// </summary>
         /// <value>A value indicating whether this shift button is active or not.</value>
+        /// <remarks>
+        /// A locked button is active as well. Switching the button off also clears the lock, while
+        /// setting true on a locked button changes nothing.
+        /// </remarks>
         public bool IsActive
         {
             get
@@ -117,6 +138,9 @@
                     if (design != null)
                     {
                         isActive = value;
+                        // Only IsLocked sets the lock, so a button that is switched on or off here
+                        // is never locked afterwards.
+                        isLocked = false;
 
                         if (isActive)
                         {
@@ -131,13 +155,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether this shift button is locked, so that it stays active after a
+        /// character was typed.
+        /// </summary>
+        /// <value>A value indicating whether this shift button is locked or not.</value>
+        /// <remarks>
+        /// Locking the button also activates it. Lifting the lock leaves the button active.
+        /// </remarks>
+        public bool IsLocked
+        {
+            get
+            {
+                return this.isLocked;
+            }
+            set
+            {
+                if (this.isLocked != value)
+                {
+                    TextControlDesign design = this.Design as TextControlDesign;
+
+                    // As with IsActive, the state stays unchanged if the design is not a
+                    // TextControlDesign.
+                    if (design != null)
+                    {
+                        // The button is active both when the lock is set and when it is lifted.
+                        isActive = true;
+                        isLocked = value;
+
+                        if (isLocked)
+                        {
+                            design.Background = lockedMaterial;
+                        }
+                        else
+                        {
+                            design.Background = activeMaterial;
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Switches the button off after a character was typed, unless it is locked.
+        /// </summary>
+        public void ReleaseAfterKey()
+        {
+            if (this.isActive && !this.isLocked)
+            {
+                this.IsActive = false;
+            }
+        }
+
         #endregion
 
         #region Fields
 
         private bool isActive;
+        private bool isLocked;
 
         private Material2DColored activeMaterial;
+        private Material2DColored lockedMaterial;
         private Material2DColored normalMaterial;
 
         #endregion
